Group members can only be changed by swapping in a whole new list. When a member joins or leaves, the code has to build a new list and let every listener redraw the whole member section. If it mutates the list in place instead, memberCount drifts from the real size and nothing is notified. Adding the same member twice also leaves duplicate ids, which makes later member lookups throw. The group state needs a supported way to add, update and remove a single member. It should keep the count correct, never create duplicates, and tell listeners exactly which member changed.

Today the only way to change who belongs to a group is the `members` setter. It compares by reference. When the reference differs, it stores the list, sets `memberCount` from the list size (null counts as 0) and then raises `membersChanged` with the old and new lists. The doc comment above the property already states the weakness plainly. Adding to or removing from the same list in place fires neither `membersChanged` nor `memberCountChanged`. So a caller reacting to one join or leave has two bad options. It can rebuild a full list just to get the events, or it can mutate `members` directly and leave the observable state silently wrong.

The second option breaks in a concrete way. Suppose `members` holds A (id 1) and B (id 2), so `memberCount` is 2. A caller does `members.Add(C)` with C at id 3. `memberCount` still reads 2 and no event fires. `GetMember(3)` does find C, so the list and the count now disagree. The group UI probably binds its member-count view to `memberCountChanged`, so that view stays at 2.

Duplicates are worse. If the caller adds a fresh copy of B with id 2 instead of replacing the old one, the list holds two entries with id 2. `GetMember` uses `SingleOrDefault`, so the next `GetMember(2)` throws. The group service calls `GetMember` for the current user and for target members, so one careless add turns into an exception far from where it happened.

I want single-member operations on the class itself, because this class is what keeps `memberCount` and the list in step. A helper elsewhere would have to copy that rule. I will add two methods. `AddMember` takes a member and inserts or updates it by id. `RemoveMember` takes an id. Listeners need to know which member changed, not just that the list changed, so I will add three events: `memberAdded` and `memberRemoved` carry the member concerned, and `memberReplaced` carries the old entry and the new entry in that order. That matches the old-first, new-second convention of the existing events.

I considered an observable list type, or making `members` return a read-only view. Both would change what callers get from `members` today. Code that does `output.members.Exists(...)` or passes the list around expects a plain `List<GroupDetailsMemberServiceOutput>`, so I keep the property exactly as it is. The new methods sit beside it. Direct mutation stays possible but is now documented as the unsupported path, and the members doc comment points to the methods instead of only warning.

`AddMember` first rejects a null member with `ArgumentNullException`. Without that it would fail in the id lookup on a non-empty list with a less clear error. If `_members` is null, it assigns a new empty list through the `members` setter rather than the field. Listeners of `membersChanged` are then told that the reference went from null to a real list. `memberCount` goes from 0 to 0, so no count event fires there. Next it searches with `FindIndex` on `id`.

When a match exists, `AddMember` swaps the entry at that index, raises `memberReplaced(old, member)` and returns false. The count is unchanged, so `memberCountChanged` correctly stays silent. Otherwise it appends, sets `memberCount` to the new size, raises `memberAdded(member)` and returns true. The count update happens before `memberAdded`, the same order the setter uses for `memberCountChanged` before `membersChanged`. A handler that reads `memberCount` inside `memberAdded` therefore already sees the new value.

`RemoveMember` returns false when `_members` is null or no entry has the id, and it fires nothing in that case. Otherwise it takes the entry out with `RemoveAt`, sets `memberCount` and then raises `memberRemoved` with the removed object. I pass the object rather than just the id so a UI can drop the exact row it built for it. `RemoveAt` on the found index removes only the first match. If a list somehow already holds duplicates from an earlier direct assignment, one call removes one entry. I document that rather than hiding it.

Some comments need updating. The class summary claims every event carries an old value and a new value. That stops being true once `memberAdded` and `memberRemoved` carry a single member, so I reword it to cover the property events and name the member events separately. The `memberCount` setter is public, and nothing stops a caller from setting it to a value that contradicts the list. I add a summary saying it is kept in step by `members`, `AddMember` and `RemoveMember`, and that setting it by hand does not touch the list. I do not make the setter private, because other code may assign it.

With the same start as above, A (id 1) and B (id 2) with count 2, `AddMember(C)` for id 3 now gives count 3. It fires `memberCountChanged(2, 3)` and then `memberAdded(C)`, and returns true. `RemoveMember(1)` then gives count 2, fires `memberCountChanged(3, 2)` and `memberRemoved(A)`, and returns true. `AddMember(B2)` where B2 has id 2 replaces B in place. It fires only `memberReplaced(B, B2)` and returns false, and `GetMember(2)` returns B2 instead of throwing. `RemoveMember(99)` returns false and fires nothing.

Nothing existing changes behaviour. `GetMember` stays as it is and still throws on a null list, and the `members`, `badge`, `title` and `onlineMemberCount` setters keep their comparisons and event order. The services and UI that use these members compile and behave as before. Only code that opts into the new methods sees the new events.

Tests should cover several cases. Adding to a null list raises `membersChanged(null, list)` with no count event, then a count change from 0 to 1, then `memberAdded`. Adding a duplicate id keeps the count and raises only `memberReplaced`, in old-then-new order. Removing an unknown id returns false with no events. Handlers for `memberAdded` and `memberRemoved` observe the already-updated `memberCount`. `AddMember(null)` throws `ArgumentNullException` and leaves the list untouched.

@@ -7,13 +7,18 @@
 namespace Sysavan.Services.Models.Groups
 {
     /// <summary>
-    /// Observable group state. Each event fires only when the value really changes, with the old
-    /// value first and the new value second.
+    /// Observable group state. Each property event fires only when the value really changes, with
+    /// the old value first and the new value second. Single-member changes made through AddMember
+    /// and RemoveMember raise memberAdded, memberRemoved or memberReplaced, which carry the member
+    /// concerned (old entry first for memberReplaced).
     /// </summary>
     public class GroupDataServiceOutput
     {
         public event Action<int, int> badgeChanged;
+        public event Action<GroupDetailsMemberServiceOutput> memberAdded;
         public event Action<int, int> memberCountChanged;
+        public event Action<GroupDetailsMemberServiceOutput> memberRemoved;
+        public event Action<GroupDetailsMemberServiceOutput, GroupDetailsMemberServiceOutput> memberReplaced;
         public event Action<List<GroupDetailsMemberServiceOutput>, List<GroupDetailsMemberServiceOutput>> membersChanged;
         public event Action<int, int> onlineMemberCountChanged;
         public event Action<string, string> titleChanged;
@@ -44,6 +49,10 @@
         /// </summary>
         public List<GroupEventServiceOutput> events { get; set; }
         public long id { get; set; }
+        /// <summary>
+        /// Kept equal to the size of members by the members setter, AddMember and RemoveMember.
+        /// Setting it by hand does not touch the list.
+        /// </summary>
         public int memberCount
         {
             get => _memberCount;
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Compared by reference. Adding to or removing from the same list in place fires neither
-        /// membersChanged nor memberCountChanged.
+        /// membersChanged nor memberCountChanged; use AddMember and RemoveMember for single-member
+        /// changes so memberCount stays in step and listeners are told which member changed.
         /// </summary>
         public List<GroupDetailsMemberServiceOutput> members
         {
@@ -119,5 +129,63 @@
         /// member matches.
         /// </summary>
         public GroupDetailsMemberServiceOutput GetMember(long memberId) => members.SingleOrDefault(member => member.id == memberId);
+
+        /// <summary>
+        /// Adds a member, or replaces the entry that has the same id so ids never repeat. A null
+        /// members list is first replaced by an empty one through the members setter. On a real add
+        /// memberCount is updated before memberAdded fires and true is returned. On a replacement
+        /// only memberReplaced fires, with the old entry first, and false is returned.
+        /// </summary>
+        public bool AddMember(GroupDetailsMemberServiceOutput member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(nameof(member));
+            }
+
+            if (_members == null)
+            {
+                members = new List<GroupDetailsMemberServiceOutput>();
+            }
+
+            var index = _members.FindIndex(m => m.id == member.id);
+            if (index >= 0)
+            {
+                var old = _members[index];
+                _members[index] = member;
+                memberReplaced?.Invoke(old, member);
+                return false;
+            }
+
+            _members.Add(member);
+            memberCount = _members.Count;
+            memberAdded?.Invoke(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first member with the given id. memberCount is updated before memberRemoved
+        /// fires with the removed entry. Returns false, firing nothing, when members is null or no
+        /// member matches.
+        /// </summary>
+        public bool RemoveMember(long memberId)
+        {
+            if (_members == null)
+            {
+                return false;
+            }
+
+            var index = _members.FindIndex(m => m.id == memberId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removed = _members[index];
+            _members.RemoveAt(index);
+            memberCount = _members.Count;
+            memberRemoved?.Invoke(removed);
+            return true;
+        }
     }
 }
